The zone boxes take any four integers, so a zone where Right is not past Left, or Bottom is not past Top, goes straight to the barcode search. Such a zone is empty or inverted. The form should reject it with a warning on the offending box, as it does for unparsable input.

Today GetZoneLocations parses Left, Top, Right and Bottom in turn. The first box that fails gets a warning and the focus, and the method returns null. Once all four parse, it builds the dictionary without relating the values to each other, and its own summary says so: left is not checked against right, nor top against bottom. ProcessImage then passes those four numbers as the zone corners to FindBarcode. For example, Left 2000, Top 0, Right 0, Bottom 2000 goes to the library as an inverted rectangle. What the library does with that is probably undefined or an empty search. It may surface as a COMException, which the user sees as a generic "Error processing barcode image." box, or as an empty result line. Neither tells the user which box is wrong.

The fix belongs in GetZoneLocations rather than ProcessImage. That method already owns the warnings and the focus for the zone boxes, and ProcessImage treats a null result as "already reported". After the four TryParse checks succeed, I compare right with left, then bottom with top. On a failure I show a warning in the same "Barcode Demo" style, select the Right or Bottom box, and return null. I blame the second coordinate of each pair because it is the one that has to be larger, so focusing it is the most natural hint. Each check uses <=, so a zero-width or zero-height zone is rejected as well, since it cannot contain a barcode.

The order of the checks matters for the one-warning-per-click behaviour. Parse failures still win, and the horizontal check comes before the vertical one. Negative values are still allowed, as long as each pair is ordered. The form defaults of 0, 0, 2000, 2000 pass unchanged. Both the summary and the comment above the dictionary creation need updating, because the summary's claim about no cross-checks becomes false.

Examples: Left 2000, Right 0 now returns null with a warning on Right, where today it returns a dictionary. Top 500, Bottom 500 now fails on Bottom. A test should pin down that the defaults still produce all four keys, and that both an inverted and an equal pair produce null.

@@ -229,8 +229,9 @@
         }
         /// <summary>
         /// Same pattern as GetBarcodeParameters: the first box that fails to parse gets a warning
-        /// and the focus, and the method returns null. Left is not checked against right, nor top
-        /// against bottom. With the form's defaults the zone is 0, 0, 2000, 2000.
+        /// and the focus, and the method returns null. Once all four parse, right must be greater
+        /// than left and bottom greater than top; otherwise the right or bottom box gets a warning
+        /// and the focus, and null is returned. With the form's defaults the zone is 0, 0, 2000, 2000.
         /// </summary>
         private Dictionary<string, int> GetZoneLocations()
         {
@@ -263,8 +264,20 @@
                 txtZoneBottom.Select();
                 return null;
             }
-            // The dictionary is created only after all four values have parsed, so a caller gets
-            // either all four keys or null.
+            if (right <= left)
+            {
+                MessageBox.Show("Please enter a value for 'Right' that is greater than 'Left'.", "Barcode Demo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtZoneRight.Select();
+                return null;
+            }
+            if (bottom <= top)
+            {
+                MessageBox.Show("Please enter a value for 'Bottom' that is greater than 'Top'.", "Barcode Demo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtZoneBottom.Select();
+                return null;
+            }
+            // The dictionary is created only after all four values have parsed and form a
+            // non-empty zone, so a caller gets either all four keys or null.
             zoneLocations = new Dictionary<string, int>();
             zoneLocations.Add(BarcodeZoneLocation.Left, left);
             zoneLocations.Add(BarcodeZoneLocation.Top, top);
